A writer that specialises the motor switch-leg controller writer cannot say that further columns should be left out of its rows, because the single omitted column is fixed inside the mapping. Let derived writers extend the omitted columns, while the existing writer keeps producing the same rows.

When the object is a MotorSwitchLegControllerData, GetDataDictionary drops one key, SwitchLegControllerTableColumns.MaximumSwitchLegScene, and returns the remaining dictionary. The key is written straight into the Remove call, so the choice of column and the act of removing it are one statement. A derived writer that has to omit a second column must override GetDataDictionary, repeat the type check and issue its own Remove. That is easy to get slightly wrong, for example by forgetting the check and stripping columns from other object types.

I want the choice of columns to be a separate, overridable member, and the removal to stay in one place under the existing type check. A protected virtual property called ExcludedColumns does this, and its default is exactly the one column dropped today. I prefer it to a constructor argument or a settable list, because the program registers the shared Instance for MotorSwitchLegControllerDataProvider, and mutable state on a shared writer could change rows for every caller. The property returns strings, since those are the dictionary's keys. This also lets a derived writer name a column that does not come from SwitchLegControllerTableColumns.

Suppose the dictionary for a MotorSwitchLegControllerData holds the keys Name, MaximumSwitchLegScene and Extra. The present code returns Name and Extra, and the new code returns the same two keys by default. If a derived writer overrides ExcludedColumns to yield the base names plus "Extra", the new code returns only Name. For any other object type the property is not read, so all three keys remain in both cases.

Remove returns false for an absent key, so a listed column that the dictionary lacks is harmless, and so is a name listed twice. An override that returns null, or a list containing null, would throw, which I accept as a programming error. An override also has to include the base names if it means to add to them, so the property's comment should say so. A test should pin down the default result, a derived writer with one extra name, a listed but absent name, and an object of another type. A derived writer still needs its own registration, because the existing one refers to this class's Instance.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the columns left out of the rows of a <see cref="MotorSwitchLegControllerData"/>.
+        /// A derived writer that leaves out more columns should return these names as well as its own.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedColumns
+        {
+            get
+            {
+                return new[] { SwitchLegControllerTableColumns.MaximumSwitchLegScene.ToString() };
+            }
+        }
+
+        /// <summary>
         /// Get list of data dictionary, with SwitchLegControllerTableColumns as keys and data object values as values
         /// </summary>
         /// <param name="dataObject">Type of <see cref="DataObjectBase"/></param>
@@ -77,8 +89,11 @@
             if (dataObject is MotorSwitchLegControllerData)
             {
                 // Remove returns false rather than throwing when the key is absent, so this step
-                // works whether or not the base added that column.
-                dataDictionary.Remove(SwitchLegControllerTableColumns.MaximumSwitchLegScene.ToString());
+                // works whether or not the base added a listed column.
+                foreach (string column in ExcludedColumns)
+                {
+                    dataDictionary.Remove(column);
+                }
             }
 
             return dataDictionary;
